A calibration can only turn a camera point into a screen point. Nothing answers the reverse question: where in this sensor's camera image does a given screen position lie? Drawing an expected touch position over the camera picture, or checking a calibration against known screen targets, needs that answer.

Please let a calibration give the camera point for a screen point. Callers should get null while the points do not fill the grid, and null for a position outside this sensor's screen area, with a pixel tolerance they choose. Results from camera to screen must stay as they are.

The calibration holds two matching point lists, camera points and screen points, in the same column by column order. ToScreen builds one Perspective per grid cell, keyed by the cell's four source corners, picks the cell whose polygon contains the camera point, and falls back to the cell with the nearest centre. That answers only one direction. The data for the other direction is already there, because each cell knows both its camera corners and its screen corners, but no member uses it that way round.

A caller who wants the camera position of a screen target today has to work it out from outside, for instance by searching camera points until ToScreen lands close enough. That is slow, approximate, and it repeats knowledge of the grid layout that belongs in this class. So I want the reverse mapping to live beside ToScreen and to follow the same rules for choosing a cell.

The simplest honest way is to build the cells a second time with the roles swapped: the destination corners become the key and the start of the Perspective, the source corners its target. Four corner pairs fix a perspective mapping, so as long as a cell is not degenerate, the swapped one is the inverse of the forward one up to rounding. Perspective may well offer an inverse of its own, but I would have to check that, whereas the constructor taking two corner arrays is already used here. Swapping also gives me the screen polygons, which I need anyway to find the right cell for a screen point.

BuildCells currently reads sourcePoints and destinationPoints directly. I make it take the two lists as parameters, keeping the corner order and the check on H, V and the counts. That check is symmetric: both lists must have H * V entries, so either direction comes back empty in exactly the same situations. The selection code from ToScreen moves into a shared helper taking a point and a cell list, so the containment test, the nearest-centre fallback and the null for an empty list exist once. ToScreen hands it the camera point and the same cells as before, so its results do not change.

The reverse cells deserve the same lazy storage as the forward ones, since solving the perspectives for every lookup would be wasteful. That brings an obligation: both setters now set only cells to null. If a second stored list were forgotten there, a recalibration would leave the forward mapping fresh and the reverse one stale, which is an unpleasant sort of error because each result looks plausible alone. I therefore have both setters call one small method that clears the two lists together.

Points outside the sensor need a decision. ToScreen extends the nearest cell outside the grid, which makes sense for a camera point, since it does come from this sensor. A screen point is different: with several sensors side by side, it may belong to a neighbour, and a camera position extrapolated for it would be meaningless. The class already has IsPointInside for this question, and the multi-sensor facade calls it with either 0 or a tenth of the screen width. I take a tolerance in pixels in the same spirit and return null when the point fails that test. The strip between the area's edge and the outermost grid points still gets an extrapolated answer, and the comment says that it is an estimate.

Take H and V of 2, a 1000 by 800 screen area at the origin, source points (100, 50), (100, 250), (300, 50), (300, 250) and destination points (0, 0), (0, 800), (1000, 0), (1000, 800). ToScreen maps (200, 150) to (500, 400), both now and afterwards. Going back from (500, 400) has no counterpart at present; the new method gives (200, 150) within rounding. For (1050, 400) it should give null with tolerance 0, and about (310, 150) with tolerance 100.

The round trip is not perfect everywhere, and I do not want to promise that it is. Outside the grid, the nearest centre in camera space and the nearest centre on the screen can be different cells. On an edge shared by two cells, the two perspectives agree at the corners but need not agree between them, so a point there can come back slightly moved. Inside a cell the trip closes, and every destination point belongs to cells that all send it to its own source point.

Tests should pin the round trip inside a cell of a grid with a skewed camera quadrilateral, so that a true perspective is exercised. They should also cover each destination point returning its source point, null for mismatched lists, and null beyond the tolerance. The most valuable one asks for a reverse mapping, then assigns new SourcePoints and asks again, and does the same for DestinationPoints, because that catches a stale list.

Nothing public changes its signature, and the new state is a private field like the one already there, so I expect saved calibrations to be untouched. The class comment describes only the forward mapping, so I extend it to say how a screen point finds its way back.

@@ -15,12 +15,16 @@
     /// CalibrationPointsHelper). A camera point maps to the screen through the perspective mapping
     /// of the grid cell its source corners enclose (of the nearest cell outside the grid), so every
     /// source point maps onto its destination point.
+    /// A screen point maps back the same way, through the cell its destination corners enclose, so
+    /// every destination point maps onto its source point.
     /// </summary>
     public class ECalibration
     {
         private List<EVector> sourcePoints = new List<EVector>();
         private List<EVector> destinationPoints = new List<EVector>();
+        // The grid cells keyed by their camera corners and by their screen corners, built on first use.
         private List<KeyValuePair<EVector[], Perspective>> cells;
+        private List<KeyValuePair<EVector[], Perspective>> screenCells;
 
         /// <summary>
         /// Follows the notifier's resolution changes: the destination points and the screen area
@@ -83,7 +87,7 @@
         public IList<EVector> SourcePoints
         {
             get { return new List<EVector>(sourcePoints); }
-            set { sourcePoints = new List<EVector>(value); cells = null; }
+            set { sourcePoints = new List<EVector>(value); ResetCells(); }
         }
 
         /// <summary>
@@ -92,7 +96,7 @@
         public IList<EVector> DestinationPoints
         {
             get { return new List<EVector>(destinationPoints); }
-            set { destinationPoints = new List<EVector>(value); cells = null; }
+            set { destinationPoints = new List<EVector>(value); ResetCells(); }
         }
 
         /// <summary>
@@ -176,26 +180,57 @@
         /// </summary>
         public EVector ToScreen(EVector camera)
         {
-            List<KeyValuePair<EVector[], Perspective>> all = cells ?? (cells = BuildCells());
+            return MapThroughCells(camera, cells ?? (cells = BuildCells(sourcePoints, destinationPoints)));
+        }
+
+        /// <summary>
+        /// The camera point of a screen point, the reverse of ToScreen; null for a point outside this
+        /// sensor's screen area widened by tolerance pixels, and while the source points do not match
+        /// the H x V destination grid. Outside the grid the nearest cell is extended, so the result
+        /// there is an estimate.
+        /// </summary>
+        public EVector ToCamera(EVector screen, int tolerance)
+        {
+            if (!IsPointInside(screen, tolerance))
+                return null;
+            return MapThroughCells(screen, screenCells ?? (screenCells = BuildCells(destinationPoints, sourcePoints)));
+        }
+
+        /// <summary>
+        /// Maps a point through the cell that encloses it, or through the nearest one when none does;
+        /// null when there are no cells.
+        /// </summary>
+        private static EVector MapThroughCells(EVector point, List<KeyValuePair<EVector[], Perspective>> all)
+        {
             if (all.Count == 0)
                 return null;
-            KeyValuePair<EVector[], Perspective> cell = all.FirstOrDefault(c => GeometryHelper.PointInPolygon(camera, c.Key));
+            KeyValuePair<EVector[], Perspective> cell = all.FirstOrDefault(c => GeometryHelper.PointInPolygon(point, c.Key));
             if (cell.Key == null)
-                cell = all.OrderBy(c => (camera - new EVector(c.Key.Average(v => v.X), c.Key.Average(v => v.Y))).Length).First();
-            return cell.Value.Map(camera);
-        }
-
-        private List<KeyValuePair<EVector[], Perspective>> BuildCells()
+                cell = all.OrderBy(c => (point - new EVector(c.Key.Average(v => v.X), c.Key.Average(v => v.Y))).Length).First();
+            return cell.Value.Map(point);
+        }
+
+        private void ResetCells()
+        {
+            cells = null;
+            screenCells = null;
+        }
+
+        /// <summary>
+        /// The perspective mapping of every grid cell from the first points to the second, keyed by
+        /// the cell's corners among the first.
+        /// </summary>
+        private List<KeyValuePair<EVector[], Perspective>> BuildCells(List<EVector> fromPoints, List<EVector> toPoints)
         {
             var result = new List<KeyValuePair<EVector[], Perspective>>();
-            if (H < 2 || V < 2 || sourcePoints.Count != H * V || destinationPoints.Count != H * V)
+            if (H < 2 || V < 2 || fromPoints.Count != H * V || toPoints.Count != H * V)
                 return result;
             for (int col = 0; col + 1 < H; col++)
                 for (int row = 0; row + 1 < V; row++)
                 {
                     int[] corners = { col * V + row, (col + 1) * V + row, (col + 1) * V + row + 1, col * V + row + 1 };
-                    EVector[] from = corners.Select(i => sourcePoints[i]).ToArray();
-                    result.Add(new KeyValuePair<EVector[], Perspective>(from, new Perspective(from, corners.Select(i => destinationPoints[i]).ToArray())));
+                    EVector[] from = corners.Select(i => fromPoints[i]).ToArray();
+                    result.Add(new KeyValuePair<EVector[], Perspective>(from, new Perspective(from, corners.Select(i => toPoints[i]).ToArray())));
                 }
             return result;
         }
